In the dialog for editing a file request link, opening the destination picker is a one-way step: the only way back to the settings is to complete a pick. Someone who opens it by mistake, or changes their mind, should be able to go back with the current destination and their other edits intact. The view needs something it can call for this, harmless when no pick is in progress. A pick that finishes after the user has backed out must not change the destination. The destination metric must still report an earlier pick that remains in effect.

Two methods move the dialog between its states. ChangeDestination records "pressed" in the metric and sets State to PickingDestination. ChooseDestination records "picked", writes the new RelPath into the settings view model and sets State back to SettingUp. The second runs only from the handler for the picker's FixedSuccessfully event, so the way back depends entirely on a successful pick. A user who merely wanted to look, or pressed the button by accident, has to choose some folder or give up on the dialog and whatever else was typed into it.

What is missing is a third transition, from PickingDestination to SettingUp with RelPath left alone. I add it as a public method, CancelDestinationChange, because the view has to reach it, whereas the two existing transitions are private and arrive through a callback and an event. I keep it a plain method because nothing in the lines I am touching uses a command type, and I do not want to introduce one for a single button. The button or key binding that calls it belongs to the view and still has to be wired up there.

The tempting shortcut is to call ChooseDestination with the current RelPath. That would return to the settings and keep the path, but it would also record "picked" for somebody who explicitly declined to pick, and it would assign a path that nobody chose. The two outcomes differ, so they deserve separate methods even though both end by setting the same state.

The metric needs some thought. By the time of a cancel, ChangeDestination has already written "pressed". For a first visit to the picker that is the right final value: the user pressed the button and nothing came of it. Going back to "preset" or "empty" would hide the press, so I leave it. The awkward case is a second visit. If a folder was picked earlier, the new press overwrites "picked" with "pressed", and cancelling would leave the metric claiming that no pick happened while the picked path is still the one to be saved. I therefore remember in _isDestinationPicked that a pick took place and put "picked" back on cancel.

Take a request whose RelPath is "Reports". Today, pressing the change button gives State PickingDestination and metric "pressed", and no call returns to SettingUp short of a completed pick. With the new method, cancelling gives State SettingUp, RelPath still "Reports" and metric "pressed". Now let the user pick "Invoices", press again and then cancel. The state is SettingUp, RelPath is "Invoices" and the metric reads "picked", which describes what a save would use.

There is also a timing question. The picker probably does some of its work asynchronously, so FixedSuccessfully could arrive shortly after the user has cancelled. The present handler passes every event straight to ChooseDestination, which would quietly replace the path the user had just decided to keep. I add _isDestinationChangeCancelled, set on cancel and cleared on the next press, and the handler returns early while it is set.

I considered having the handler test State instead of a separate flag. That would need one field fewer, but it would also discard any event raised outside PickingDestination for other reasons, and today such an event is applied. With the flag, a dialog in which nobody cancels behaves exactly as before. One gap remains: if the user cancels, reopens the picker, and only then the event from the first attempt arrives, it is accepted as a pick. Telling the attempts apart would need an identity that the handler does not take from the event, and I think that is too much machinery for such a narrow window.

CancelDestinationChange does nothing unless State is PickingDestination. A view may well route the Escape key to it, and in the settings state that must neither raise the cancelled flag nor touch the metric. Calling it twice in a row is safe for the same reason.

Both flags belong to one editing session, so I reset them where OnNavigatedToAsync creates the new metric. Otherwise, if the view model is ever navigated to again, a pick from the previous request could turn up as "picked" in the fresh metric. The picker instance itself is kept across a cancel, so whether it still highlights the folder last browsed when reopened is up to the picker and should be checked by hand.

Tests should pin the two sequences above, including the final metric value in each. They should also raise FixedSuccessfully after a cancel and see RelPath unchanged, then press again, raise it once more and see the new path accepted. A last case calls cancel in the settings state and expects no change, with a subsequent event still applied. The file's opening comment describes the state switch as ending only in completion, so it has to mention cancelling too.

@@ -2,8 +2,9 @@
  * Drives the dialog that edits an existing file request link. On navigation it loads the request
  * from the core cache, fills the settings view model and wires that view model's save and
  * change-destination callbacks back to this class. State switches between SettingUp and
- * PickingDestination as the user opens the destination picker and then completes it; the picker's
- * FixedSuccessfully event supplies the new relative path. ModifyAsync sends the edited path, title
+ * PickingDestination as the user opens the destination picker and then completes or cancels it; the
+ * picker's FixedSuccessfully event supplies the new relative path, while CancelDestinationChange
+ * keeps the current one. ModifyAsync sends the edited path, title
  * and expiration to the core and closes the dialog whatever the outcome. A FileRequestModified
  * metric gathers the source, result and destination choice along the way and is sent when the view
  * is left, so OnNavigatedToAsync must have run first.
@@ -33,6 +34,18 @@
         /// </summary>
         private Id _fileRequestId;
 
+        /// <summary>
+        /// True once a destination has been picked since the last navigation. Cancelling a later
+        /// change then restores the picked metric value.
+        /// </summary>
+        private bool _isDestinationPicked;
+
+        /// <summary>
+        /// True from cancelling a destination change until the picker is opened again. A result
+        /// that the picker delivers in between is ignored.
+        /// </summary>
+        private bool _isDestinationChangeCancelled;
+
         private ModifyFileRequestLinkState _state;
         public ModifyFileRequestLinkState State
         {
@@ -133,6 +146,10 @@
             // The metric is created before InitializeModify, so the settings view model receives
             // this same instance.
             Metric = new FileRequestModified();
+
+            // These describe the same editing session as the metric, so they start over with it.
+            _isDestinationPicked = false;
+            _isDestinationChangeCancelled = false;
 
             FileRequestLinkSettingsViewModel.InitializeModify(fileRequest, tresorName, Metric, ModifyAsync, ChangeDestination);
 
@@ -167,6 +184,13 @@
 
         private void FixBrokenDestinationViewModel_FixedSuccessfully(object sender, ModifyFileRequestTargetViewModel.TargetChangedEventArgs args)
         {
+            // The picker may finish after the user has already gone back to the settings. The
+            // destination kept by the cancellation must not be replaced then.
+            if (_isDestinationChangeCancelled)
+            {
+                return;
+            }
+
             ChooseDestination(args.RelPath);
         }
 
@@ -219,16 +243,41 @@
         /// </summary>
         private void ChangeDestination()
         {
+            _isDestinationChangeCancelled = false;
             Metric.ChooseDestination.Value = "pressed";
             State = ModifyFileRequestLinkState.PickingDestination;
         }
 
         /// <summary>
+        /// Called by the view to leave the picker without choosing a destination. The current path
+        /// and the other settings are kept. Does nothing when the picker is not open.
+        /// </summary>
+        public void CancelDestinationChange()
+        {
+            if (State != ModifyFileRequestLinkState.PickingDestination)
+            {
+                return;
+            }
+
+            _isDestinationChangeCancelled = true;
+
+            // An earlier pick is still in effect, so it is reported again. Without one the metric
+            // stays at pressed, which records that the picker was opened in vain.
+            if (_isDestinationPicked)
+            {
+                Metric.ChooseDestination.Value = "picked";
+            }
+
+            State = ModifyFileRequestLinkState.SettingUp;
+        }
+
+        /// <summary>
         /// Called with the path from the picker. The destination metric moves from preset, empty or
         /// pressed to picked, and the view returns to the settings state.
         /// </summary>
         private void ChooseDestination(string relPath)
         {
+            _isDestinationPicked = true;
             Metric.ChooseDestination.Value = "picked";
             FileRequestLinkSettingsViewModel.RelPath = relPath;
             State = ModifyFileRequestLinkState.SettingUp;
